The interface prefab is built once per language, but the language barely reaches it. Only the three fail prompts get translated titles. The world end texts are English in every prefab, so Icelandic players finishing a world read English. The pause menu, loading screen, end prompts, watch-out prompt and rune combination have no titles, and no button (retry, quit, next, continue, resume, settings, back) says what it does. Every prompt should carry a title, and every text button a caption, in the prefab's language. The fail prompts' existing names and titles must stay as they are.

The prefab builder gets a language index, and `InterfacePrefab` passes it into `InterfaceParts.Build`. Inside `Build`, though, the index is used in exactly one spot: the `stops` table. Each row there holds a panel name followed by an English and an Icelandic title, and the code picks `stop[1 + language]`. Everything else ignores the language. `gi.worldEndText` is a fixed pair of English sentences, and `EndPrompt` copies those entries into the World1 and World2 labels. So an Icelandic prefab shows "The first world is saved." when the first world ends.

The other gap is that the helpers never put words on buttons. `Tap` goes through `SoundControl`, adds an `Image` and wires the listeners, and nothing more. The retry, quit, next, continue, resume, settings, debug and back buttons are therefore blank images. The pause menu, loading screen, end prompts, watch-out prompt and combine-runes prompt also have no heading. Only the fail prompts get a "Title" label. For a prefab that exists once per language, that is the wrong way round: the language is known at build time and most of the texts ignore it.

I want one place that holds every interface string in both languages, keyed by a short name. The `stops` table already points in that direction: name first, then English, then Icelandic, picked by `1 + language`. The tutorial's `GuideTexts` does the same per stage. So I keep that shape, rows of `new[] { key, English, Icelandic }`, in a static table on `InterfaceParts`, with a small `Say(key, language)` lookup that returns `Texts.First(t => t[0] == key)[1 + language]`. `System.Linq` is already imported for the tutorial code, so this needs no new import.

The fail prompts' rows move into that table, keyed by their panel names: FailPrompt, CaughtPrompt and MissedTailPrompt. The loop in `Build` then runs over the three names and asks `Say(stop, language)` for the title. Their titles stay character for character, so "Þú dast!" is still the Icelandic FailPrompt title. The two world end sentences become the World1 and World2 rows. `gi.worldEndText` is still a two-entry array and is still set before `EndPrompt` reads it, so the `Build` comment about ordering remains true. For language 0 it still holds exactly the two English sentences it holds today. For language 1 it now holds "Fyrsta heiminum er bjargað." and "Öðrum heiminum er bjargað." instead of the English pair.

For captions I considered changing `Tap` itself to take a caption. That does not fit. Several buttons are icons and should stay wordless: the four hotbar rune slots, the pause button and the three objective buttons. Tests also read the slots' CountBack/Count labels, and those must stay as they are. Instead I add a `Tap` overload that takes a caption string before the listeners, calls the original `Tap`, and puts a `Label` named "Caption" on the button.

Overload resolution stays unambiguous. A call like `Tap(p, "RetryButton", gi.OnRetryLevel)` cannot bind the method group to a string, so it reaches the old overload. `Tap(pause, "ResumeButton", Say("Resume", language))` cannot turn a string into a `UnityAction`, so it reaches the new one. Inside the new overload, passing the `UnityAction[]` straight on binds to the old `Tap` in normal form. Listener order is unchanged, so the comments about click order still hold. For example, the pause button still pauses and then fades the menu in, and the watch-out continue button still runs the handler, fades out and resumes.

Titles follow the name the fail prompts already use, "Title". The pause menu gets one ("Paused" / "Hlé") right after the panel is made. The watch-out prompt gets one after its Background, so it draws above it. The combine-runes prompt gets one before ShardCount. The end prompts get one on their inner Panel: "Level complete!" or "World complete!" depending on `level`. The loading screen gets a "Loading..." title, and its Objectives panel gets a "Header" label. The mute toggle also gets a "Caption" saying "Sound", because a bare toggle in a pause menu is as mute as a bare button.

The language has to reach the sub-builders. `PauseMenu`, `LoadingScreen`, `EndPrompt` and `CombineRunesPrompt` gain an `int language` parameter, and `Build` passes its own. I prefer this over a static "current language" field. The helpers are static, and a static field set in `Build` would be hidden state shared across the prefab loop. With the parameter, each builder's dependence on the language is stated in its signature. These methods are private to `InterfaceParts`, so nothing outside needs to change. `InterfacePrefab` already calls `Build(root.transform, gi, language)` and keeps doing so.

The DebugMenu back button is built here too: `PauseMenu` adds it under the DebugMenu when one exists. It gets the "Back" caption in the same language. The settings button, which only exists when SettingsMenu is found under the root, gets "Settings", and the debug button gets "Debug". Their visibility and wiring stay exactly as now. The debug button stays inactive and is wired only when the DebugMenu is found.

Consider two inputs. For language 0, the CaughtPrompt today has the title "The Grimmer caught you!" and two blank image buttons. Afterwards the title is the same, and the RetryButton and QuitButton each get a Caption child reading "Retry" and "Quit". For language 1, the pause menu today has an unlabelled ResumeButton and no heading. Afterwards it has a Title child "Hlé", a ResumeButton with Caption "Halda áfram", a RetryButton with "Reyna aftur" and a QuitButton with "Hætta". Because worldEndText is now Icelandic, the WorldFinishedPrompt's hidden World1 label reads "Fyrsta heiminum er bjargað.".

On edge cases: `Say` with a key missing from the table throws `InvalidOperationException` from `First`. That happens while the prefab is built, not during play, and only through a typo in this class, so failing loudly is right. A language index outside the two columns throws `IndexOutOfRangeException`, exactly as `stop[1 + language]` does today, so nothing new there. The tutorial's guide prompts are untouched. They come from `GuideMaster.guideTextStrings`, which `TutorialParts` fills per language already.

One risk is that some runtime script looks up a text component by position or with `GetComponentInChildren` under one of these panels or buttons. A new label could then be picked up first. I keep every existing child and its name as is and only add new children named "Title", "Caption" and "Header". Still, whether `GlobalInterface` reads text under the end prompts' Panel or the loading screen's Objectives by child index needs checking. The hotbar, the HUD, the flower and the debug group are not touched at all.

Tests should build the prefab for both languages and pin down several things. The fail prompt titles must be unchanged. `gi.worldEndText` must be English for language 0 and Icelandic for language 1, and the World1/World2 labels must match it. Each captioned button must have a Caption label in the right language, for example PauseMenu/ResumeButton/Caption. The hotbar slots, PauseButton and ObjectiveButtons must have no caption. The pause button must still run OnPause before FadeIn. Existing checks on the rune slots' CountBack/Count labels should keep passing unchanged.

Finally, the comments need to keep up. The file's opening description should say the titles, captions and world end texts follow the language. The `InterfaceParts` summary should mention the captioned `Tap`. The old comment on the `stops` table no longer describes a table there, so it becomes a note that each fail prompt's title row is keyed by its panel's name. The `EndPrompt` summary should mention its title.

@@ -2,7 +2,7 @@
 // canvas with GlobalInterface and Settings (and the settings menus), the heads-up display, the pause
 // menu, the loading screen, the level and world end prompts, the rune combination, the fail prompts
 // and the tutorial's guide, with the names and components the scripts look up and the buttons wired
-// as the editor wires them.
+// as the editor wires them. Every title, button caption and world end text on it is in that language.
 using System;
 using System.Linq;
 using TMPro;
@@ -95,10 +95,43 @@
 
 	/// <summary>
 	/// Short wrappers over MenuParts: Child goes through UiNode, Panel through FadePanel and Label
-	/// through TextLabel. Tap goes through SoundControl and then adds an Image and its listeners.
+	/// through TextLabel. Tap goes through SoundControl and then adds an Image and its listeners,
+	/// and with a caption it also puts that text on the button.
 	/// </summary>
 	static class InterfaceParts
 	{
+		/// <summary>
+		/// The interface's texts by key (English, Icelandic), picked by 1 + language. The fail
+		/// prompts' titles are keyed by their panels' names, the world end texts by their labels'.
+		/// </summary>
+		static readonly string[][] Texts =
+		{
+			new[] { "Retry", "Retry", "Reyna aftur" },
+			new[] { "Quit", "Quit", "Hætta" },
+			new[] { "Continue", "Continue", "Áfram" },
+			new[] { "Next", "Next level", "Næsta borð" },
+			new[] { "Resume", "Resume", "Halda áfram" },
+			new[] { "Settings", "Settings", "Stillingar" },
+			new[] { "Debug", "Debug", "Villuleit" },
+			new[] { "Back", "Back", "Til baka" },
+			new[] { "Sound", "Sound", "Hljóð" },
+			new[] { "Paused", "Paused", "Hlé" },
+			new[] { "Loading", "Loading...", "Hleður..." },
+			new[] { "Objectives", "Objectives", "Markmið" },
+			new[] { "LevelFinished", "Level complete!", "Borði lokið!" },
+			new[] { "WorldFinished", "World complete!", "Heimi lokið!" },
+			new[] { "WatchOut", "Watch out!", "Varúð!" },
+			new[] { "CombineRunes", "Combine the rune shards!", "Sameinaðu rúnabrotin!" },
+			new[] { "FailPrompt", "You fell!", "Þú dast!" },
+			new[] { "CaughtPrompt", "The Grimmer caught you!", "Grimmerinn náði þér!" },
+			new[] { "MissedTailPrompt", "You missed the tail!", "Þú misstir af halanum!" },
+			new[] { "World1", "The first world is saved.", "Fyrsta heiminum er bjargað." },
+			new[] { "World2", "The second world is saved.", "Öðrum heiminum er bjargað." },
+		};
+
+		/// <summary>The text for key in the given language; an unknown key fails the build.</summary>
+		static string Say(string key, int language) { return Texts.First(t => t[0] == key)[1 + language]; }
+
 		static GameObject Child(Transform parent, string name, params Type[] components) { return UiNode(parent, name, components); }
 
 		static Transform Panel(Transform parent, string name) { return FadePanel(parent, name).transform; }
@@ -113,6 +146,17 @@
 			Button b = SoundControl<Button>(parent, name);
 			b.gameObject.AddComponent<Image>();
 			foreach (UnityAction call in calls) b.onClick.AddListener(call);
+			return b;
+		}
+
+		/// <summary>
+		/// A Tap that also says what it does: a label named "Caption" on the button. Icon buttons
+		/// (the rune slots, the pause button, the objective buttons) keep the plain Tap.
+		/// </summary>
+		static Button Tap(Transform parent, string name, string caption, params UnityAction[] calls)
+		{
+			Button b = Tap(parent, name, calls);
+			Label(b.transform, "Caption", caption);
 			return b;
 		}
 
@@ -132,31 +176,31 @@
 			gi.buffFills = new[] { Scenes.Sprite("ProtectionFill"), Scenes.Sprite("MagnetFill"), Scenes.Sprite("ScoreXFill"), Scenes.Sprite("SpecialFill") };
 			gi.progressSliderHeads = new[] { Scenes.Sprite("TryggviHead"), Scenes.Sprite("FreydisHead") };
 			gi.runeColors = new[] { Color.blue, new Color(1, 0, 1), Color.yellow, Color.red };
-			// Two entries, which EndPrompt turns into the World1 and World2 labels.
-			gi.worldEndText = new[] { "The first world is saved.", "The second world is saved." };
+			// Two entries in the prefab's language, which EndPrompt turns into the World1 and
+			// World2 labels.
+			gi.worldEndText = new[] { Say("World1", language), Say("World2", language) };
 
 			InGame(root, gi);
-			PauseMenu(root, gi);
-			LoadingScreen(root);
-			EndPrompt(root, gi, "LevelFinishedPrompt", true);
-			EndPrompt(root, gi, "WorldFinishedPrompt", false);
-			CombineRunesPrompt(root, gi);
-			// Each row holds the panel's name, then its English and Icelandic titles, picked by 1
-			// + language.
-			string[][] stops = { new[] { "FailPrompt", "You fell!", "Þú dast!" }, new[] { "CaughtPrompt", "The Grimmer caught you!", "Grimmerinn náði þér!" },
-				new[] { "MissedTailPrompt", "You missed the tail!", "Þú misstir af halanum!" } };
-			foreach (string[] stop in stops)
-			{
-				Transform p = Panel(root, stop[0]);
-				Label(p, "Title", stop[1 + language]);
-				Tap(p, "RetryButton", gi.OnRetryLevel);
-				Tap(p, "QuitButton", gi.OnQuit);
+			PauseMenu(root, gi, language);
+			LoadingScreen(root, language);
+			EndPrompt(root, gi, "LevelFinishedPrompt", true, language);
+			EndPrompt(root, gi, "WorldFinishedPrompt", false, language);
+			CombineRunesPrompt(root, gi, language);
+			// Each fail prompt's title row is keyed by its panel's name.
+			foreach (string stop in new[] { "FailPrompt", "CaughtPrompt", "MissedTailPrompt" })
+			{
+				Transform p = Panel(root, stop);
+				Label(p, "Title", Say(stop, language));
+				Tap(p, "RetryButton", Say("Retry", language), gi.OnRetryLevel);
+				Tap(p, "QuitButton", Say("Quit", language), gi.OnQuit);
 			}
 			Transform watchOut = Panel(root, "WatchOutPrompt");
 			Child(watchOut, "Background", typeof(Image));
+			// The title comes after the background so it draws above it.
+			Label(watchOut, "Title", Say("WatchOut", language));
 			// On a click the continue button runs the prompt handler, fades the prompt out, and
 			// then resumes, in that order.
-			Button go = Tap(watchOut, "ContinueButton", gi.OnWatchOutPromptContinue);
+			Button go = Tap(watchOut, "ContinueButton", Say("Continue", language), gi.OnWatchOutPromptContinue);
 			go.onClick.AddListener(FixedArg(go, gi, nameof(GlobalInterface.FadeOut), watchOut.GetComponent<Animator>()).Run);
 			go.onClick.AddListener(gi.OnResume);
 		}
@@ -247,10 +291,11 @@
 			debug.SetActive(false);
 		}
 
-		static void PauseMenu(Transform root, GlobalInterface gi)
+		static void PauseMenu(Transform root, GlobalInterface gi, int language)
 		{
 			Transform pause = Panel(root, "PauseMenu");
 			Animator anim = pause.GetComponent<Animator>();
+			Label(pause, "Title", Say("Paused", language));
 			Child(pause, "BuildType", typeof(Text)).GetComponent<Text>().enabled = false;
 			Label(pause, "Carrot", "^");
 			Child(pause, "CarrotMoveTo");
@@ -265,15 +310,16 @@
 				b.transform.localPosition = new Vector3(i == 0 ? 0 : i == 1 ? -214 : 214, 0, 0);
 			}
 			Toggle mute = Child(pause, "MuteButton", typeof(Toggle)).GetComponent<Toggle>();
+			Label(mute.transform, "Caption", Say("Sound", language));
 			// The mute toggle passes itself to the root's Settings.
 			mute.onValueChanged.AddListener(FixedArg(mute, root.GetComponent<Settings>(), nameof(Settings.OnPauseScreenToggleSound), mute).Run);
-			Button resume = Tap(pause, "ResumeButton");
+			Button resume = Tap(pause, "ResumeButton", Say("Resume", language));
 			// The resume button fades the menu out first, then resumes.
 			resume.onClick.AddListener(FixedArg(resume, gi, nameof(GlobalInterface.FadeOut), anim).Run);
 			resume.onClick.AddListener(gi.OnResume);
-			Tap(pause, "RetryButton", gi.OnRetryLevel);
-			Tap(pause, "QuitButton", gi.OnQuit);
-			Button debug = Tap(pause, "DebugButton");
+			Tap(pause, "RetryButton", Say("Retry", language), gi.OnRetryLevel);
+			Tap(pause, "QuitButton", Say("Quit", language), gi.OnQuit);
+			Button debug = Tap(pause, "DebugButton", Say("Debug", language));
 			// Hidden, and wired only when a DebugMenu is found under the root.
 			debug.gameObject.SetActive(false);
 			Transform debugMenu = root.Find("DebugMenu");
@@ -282,7 +328,7 @@
 				debug.onClick.AddListener(FixedArg(debug, gi, nameof(GlobalInterface.FadeOut), anim).Run);
 				debug.onClick.AddListener(FixedArg(debug, gi, nameof(GlobalInterface.FadeIn), debugMenu.GetComponent<Animator>()).Run);
 				// Back to the pause menu, as the settings' back button goes.
-				Button back = Tap(debugMenu, "BackButton");
+				Button back = Tap(debugMenu, "BackButton", Say("Back", language));
 				back.onClick.AddListener(FixedArg(back, gi, nameof(GlobalInterface.FadeOut), debugMenu.GetComponent<Animator>()).Run);
 				back.onClick.AddListener(FixedArg(back, gi, nameof(GlobalInterface.FadeIn), anim).Run);
 			}
@@ -295,33 +341,39 @@
 			{
 				// A settings button exists only when SettingsMenu is found. It swaps the pause
 				// menu for the settings menu.
-				Button open = Tap(pause, "SettingsButton");
+				Button open = Tap(pause, "SettingsButton", Say("Settings", language));
 				open.onClick.AddListener(FixedArg(open, gi, nameof(GlobalInterface.FadeOut), anim).Run);
 				open.onClick.AddListener(FixedArg(open, gi, nameof(GlobalInterface.FadeIn), settings.GetComponent<Animator>()).Run);
 			}
 		}
 
-		static void LoadingScreen(Transform root)
+		static void LoadingScreen(Transform root, int language)
 		{
 			Transform loading = Panel(root, "LoadingScreen");
+			Label(loading, "Title", Say("Loading", language));
 			CanvasGroup shown = loading.GetComponent<CanvasGroup>();
 			// The loading screen starts fully shown and blocks input behind it.
 			shown.alpha = 1;
 			shown.interactable = shown.blocksRaycasts = true;
 			Transform objectives = Panel(loading, "Objectives");
 			Child(objectives, "TempBox");
+			Label(objectives, "Header", Say("Objectives", language));
 			Transform slots = Child(objectives, "ObjectiveDescriptions").transform;
 			for (int i = 0; i < 3; i++)
 				Child(Child(Child(slots, "Objective" + (i + 1)).transform, "Empty", typeof(Image)).transform, "Fill", typeof(Image)).SetActive(false);
 			Child(loading, "LoadingAnimation", typeof(Animator));
 		}
 
-		/// <summary>The level's or the world's end prompt: its panel with the score, berry count, stars and continue section.</summary>
-		static void EndPrompt(Transform root, GlobalInterface gi, string name, bool level)
+		/// <summary>
+		/// The level's or the world's end prompt: its panel with a title in the prefab's language,
+		/// the score, berry count, stars and continue section.
+		/// </summary>
+		static void EndPrompt(Transform root, GlobalInterface gi, string name, bool level, int language)
 		{
 			Transform prompt = Panel(root, name);
 			GameObject panel = Child(prompt, "Panel", typeof(Animator), typeof(StarHelper), typeof(LevelFinishedHelper));
 			panel.GetComponent<Animator>().enabled = false;
+			Label(panel.transform, "Title", Say(level ? "LevelFinished" : "WorldFinished", language));
 			Label(panel.transform, "Score", "0");
 			Label(Panel(panel.transform, "BerryCountSection"), "BerryCount", "0");
 			for (int i = 1; i <= 3; i++) Child(panel.transform, "Star" + i, typeof(Animator), typeof(StarHelper));
@@ -329,20 +381,21 @@
 			// A level's prompt gets a Next button. A world's prompt instead gets one hidden label
 			// per worldEndText entry.
 			if (level)
-				Tap(next, "NextButton", gi.OnNextLevel);
+				Tap(next, "NextButton", Say("Next", language), gi.OnNextLevel);
 			else
 			{
 				Transform text = Child(next, "WorldEndText").transform;
 				for (int w = 0; w < gi.worldEndText.Length; w++)
 					Label(text, "World" + (w + 1), gi.worldEndText[w]).gameObject.SetActive(false);
 			}
-			Tap(next, "RetryButton", gi.OnRetryLevel);
-			Tap(next, "QuitButton", gi.OnQuit);
-		}
-
-		static void CombineRunesPrompt(Transform root, GlobalInterface gi)
+			Tap(next, "RetryButton", Say("Retry", language), gi.OnRetryLevel);
+			Tap(next, "QuitButton", Say("Quit", language), gi.OnQuit);
+		}
+
+		static void CombineRunesPrompt(Transform root, GlobalInterface gi, int language)
 		{
 			Transform prompt = Panel(root, "CombineRunesPrompt");
+			Label(prompt, "Title", Say("CombineRunes", language));
 			Label(prompt, "ShardCount", "0");
 			Transform animation = Panel(prompt, "RuneShardAnimation");
 			GameObject rock = Child(animation, "RuneRock", typeof(Animator), typeof(LevelFinishedHelper));
@@ -352,7 +405,7 @@
 			gi.runeComboLightObjects = new Image[2];
 			// Two light images, kept in gi.runeComboLightObjects in order.
 			for (int i = 0; i < 2; i++) gi.runeComboLightObjects[i] = Child(lights, "Light" + (i + 1), typeof(Image)).GetComponent<Image>();
-			Button next = Tap(prompt, "ContinueButton");
+			Button next = Tap(prompt, "ContinueButton", Say("Continue", language));
 			// The continue button passes its own GameObject to CombineRuneShards and starts
 			// hidden.
 			next.onClick.AddListener(FixedArg(next, gi, nameof(GlobalInterface.CombineRuneShards), next.gameObject).Run);
